A locked chest's crystal price never changes. `setPrize` works it out once from the prize grade and `Prize.priceMultiplier`, writes it to the button label, and greys out the button if the player is short at that moment. A player with one minute left on a three-hour wait pays as much as one who has just started. A player who gets crystals while the popup is open never sees the button come back.

The crystal unlock price should shrink with the share of the wait still left, rounded up. The label should follow it. The button should be clickable exactly while the balance covers the current price.

When a locked chest is shown, `setPrize` writes `prize.prizeGrade * Prize.priceMultiplier` into `crystalCount`. It compares the same product against `currentCrystalsCount` once. If the balance is lower, it sets the button's `interactable` to false. Nothing touches the label or the button again. `timerCor` ticks every frame, but it only rewrites the timer text. `unlockForCrystals` subtracts the same fixed product from the balance, saves, and calls `unlock`.

This causes two separate problems. The price ignores time entirely. The wait is set to `Prize.timeMultiplier` hours in `setPrize` when no unlock date is stored, and skipping the last minute of it costs as much as skipping all of it. Paying crystals is meant to buy time, so this makes the offer worst exactly when the player is about to get the chest for free. The button state is also one-way and frozen. It can only be switched off, and only on the first frame. Any later change to the balance is never reflected, and a button disabled on entry stays disabled for the life of the popup.

I want a single place that answers two questions: what the unlock costs right now, and whether the player can pay it. The setup in `setPrize`, the per-frame loop in `timerCor` and the payment in `unlockForCrystals` should all go through it. Today the product `prize.prizeGrade * Prize.priceMultiplier` is written out in three places. Turning the price into something that changes over time makes that repetition a real risk, so the full price moves into a small `getFullCrystalPrice` helper.

The time-scaled price takes the seconds still left from `getTimeToUnlock`. It divides them by the length of a full wait, `System.TimeSpan.FromHours(Prize.timeMultiplier).TotalSeconds`, and caps that share at one. The stored unlock date comes from the database and could lie further out than one full wait, and such a chest must not cost more than the full price. The share is multiplied by the full price and rounded up with `System.Math.Ceiling`. Rounding up means that while any time is left and the full price is positive, the price is at least one crystal, so the unlock never becomes free before the timer finishes. If the wait length is not positive there is nothing to scale by, and the full price stands. If no time is left the price is zero, but `timerCor` unlocks on the following frame, so the zero stays up for at most one frame.

Here are some examples, taking a hypothetical full price of 30 crystals and the multiplier of 3 that the existing comment in `setPrize` uses, so a full wait is 10800 seconds. With 5400 seconds left the share is 0.5, and the price is 15 where today it is 30. With ten minutes left the share is 600/10800, about 0.056. That gives 1.67 crystals, rounded up to 2, where today it is still 30. With one second left the price is 1. Right at the start, with the full 10800 seconds left, the share is exactly 1 and the price is 30, the same as today.

The button state follows the price. It is clickable when `currentCrystalsCount` is at least the current price, and it is now set both ways. The condition is the exact complement of today's `currentCrystalsCount < cost` test. At the start of a fresh wait, with the price still full, the button is therefore clickable or greyed for exactly the same balances as now. For example, a player holding 20 crystals against that 30-crystal chest sees a greyed button at first, as today. Once the price drops to 20, which happens when two thirds of the wait is left, the button becomes clickable. Today it would stay greyed until the popup closed.

I considered recomputing the price and the button state only in `setPrize` and in `unlockForCrystals`. That would fix the payment, but the label would show a stale figure for hours. `timerCor` already runs every frame while the chest is locked and already calls `getTimeToUnlock`, so refreshing the offer there is the natural home and needs no second coroutine. Writing text and toggling a `Button` every frame would be wasteful, though. The refresh therefore remembers the last price it wrote and the last clickable state it set, and it touches `crystalCount` or the button only when one of them differs. The button component is looked up with the same `GetComponent<UnityEngine.UI.Button>()` call `setPrize` uses today, and it is cached in a field after the first lookup, so the per-frame path does no repeated lookups.

The remembered price starts at -1 as a "nothing shown yet" marker. Real prices are never negative, so the first refresh always writes both the label and the button state. `setPrize` resets the marker before its first refresh. That matters because the same popup instance could be handed another chest, and without the reset the first refresh could skip writing a label that happens to match.

Ordering inside `setPrize` matters too. The refresh needs `unlockDate`, so it has to run after the block that reads the date from `DB.obj.getUnlockDate(false)` or creates and saves a new one. That block already sits above the old `crystalCount.setText` line, so putting the refresh where the old label and button code stood keeps the right order. The buttons are still activated just before it, exactly as now.

For the payment, `unlockForCrystals` charges the price worked out at the moment of the click instead of the fixed product. The price only ever falls while the chest waits, so this figure can never be higher than the one the player just saw on the button. It can be one crystal lower if a rounding step was crossed since the last frame, which is in the player's favour. The button is only clickable when the last refresh found the balance sufficient, and the balance does not shrink between that refresh and the click from anything in this popup, so no extra balance check is needed for the payment to stay covered. The save through `DB.obj.savePlayerInfo(true)` and the call to `unlock` stay exactly as they are.

A few interactions are worth checking. When the chest is unlocked by crystals or by an ad, `prize.locked` turns false. The `timerCor` loop then exits on its own condition and `unlockCor` stops it as before, so no refresh runs on a view that is being swapped out. The ad path, the daily bonus path and `openChest` never read the crystal price and are unaffected. `closeMe` still stops `timerCor`, which also stops the refreshes.

Several comments become false and need mending. The comment in `unlockForCrystals` calls the cost the same figure `setPrize` displays. The comment in `setPrize` says the button cannot be clicked while the balance is below "the cost". The summary of `timerCor` says it only updates the timer. The file header describes paying without mentioning that the price changes. Each of these is reworded to describe the time-scaled price and the live button state.

A test around `setPrize` should pin down several things. A chest whose unlock date is a full wait ahead shows the full price, and the button is greyed for a balance one below it. With half the wait left the label shows half the full price, rounded up. A positive full price never shows less than one crystal while time remains. Raising the balance during the countdown makes the button clickable on the next tick. A stored unlock date beyond one full wait still shows the full price. It should also check that `unlockForCrystals` deducts the scaled figure rather than the full one.

@@ -2,7 +2,9 @@
  * Drives the chest popup. setPrize shows a chest either locked, with a countdown and buttons to
  * pay or watch an ad, or ready to open. openChest or createDailyBonus then reveal the rewards.
  * Paying, watching an ad or letting the countdown run out all end in unlock and unlockCor, which
- * swap the locked view for the open one. Revealing runs openChestCor, which lays the prizes into a
+ * swap the locked view for the open one. The crystal price shrinks with the share of the wait still
+ * left, and while the chest stays locked the price label and the crystal button follow that price
+ * and the player's balance. Revealing runs openChestCor, which lays the prizes into a
  * one-, two- or three-slot panel and hands them to addPrizes to credit the player, filling prizes
  * and prizePlaces in matching order for activatePrize to read later.
  */
@@ -39,6 +41,22 @@
 
 	Transform[] prizePlaces;
 
+	/// <summary>
+	/// Crystal price last written to crystalCount; below zero until the locked view first shows
+	/// one, so the first refresh always writes the label and the button state.
+	/// </summary>
+	int shownCrystalPrice = -1;
+
+	/// <summary>
+	/// Whether the crystal button was last made clickable.
+	/// </summary>
+	bool shownCrystalAffordable;
+
+	/// <summary>
+	/// Button component of forCrystalBtn, looked up on the first refresh.
+	/// </summary>
+	UnityEngine.UI.Button crystalBtn;
+
 	void Start () {
 		animatedShow();
 
@@ -92,9 +110,11 @@
 
 	public void unlockForCrystals(){
 
-		// The cost is prize grade times Prize.priceMultiplier, the same figure setPrize displays
-		// and compares against the balance to disable this button.
-		DB.obj.getPlayerInfo().currentCrystalsCount -= prize.prizeGrade * Prize.priceMultiplier;
+		// The cost is the time-scaled price from getCrystalPrice. It only falls while the chest
+		// waits, so the price worked out now is never above the figure on the button the player
+		// has just pressed, and the button is clickable only while the balance covers it.
+		int price = getCrystalPrice();
+		DB.obj.getPlayerInfo().currentCrystalsCount -= price;
 		DB.obj.savePlayerInfo(true);
 
 		unlock();
@@ -320,16 +340,14 @@
 					unlockDate = unlockDate.AddHours(Prize.timeMultiplier);
 					DB.obj.setUnlockDate(unlockDate);
 				}
-				crystalCount.setText((prize.prizeGrade * Prize.priceMultiplier).ToString(), false);
 				forCrystalBtn.SetActive(true );
 				adsBtn.SetActive(true);
 
-				// The crystal button stays visible but cannot be clicked while the balance is
-				// below the cost.
-				if (DB.obj.getPlayerInfo().currentCrystalsCount < prize.prizeGrade * Prize.priceMultiplier) {
-					UnityEngine.UI.Button b = forCrystalBtn.GetComponent<UnityEngine.UI.Button>();
-					b.interactable = false;
-				}
+				// The price label and whether the crystal button can be clicked are worked out
+				// from the time still left and the current balance; timerCor keeps both in step
+				// afterwards. The button stays visible even while the balance is short.
+				shownCrystalPrice = -1;
+				refreshCrystalOffer();
 
 				CrystalCounter.obj.onTop();
 				// Filling the text right away avoids an empty label before the coroutine's first
@@ -362,8 +380,65 @@
 	}
 
 	/// <summary>
-	/// Updates the timer every frame until it runs out or the chest is unlocked another way. It
-	/// then shows zero and unlocks, unless it was unlocked already.
+	/// The undiscounted price: prize grade times Prize.priceMultiplier, charged while the whole
+	/// wait is still ahead.
+	/// </summary>
+	int getFullCrystalPrice() {
+		return prize.prizeGrade * Prize.priceMultiplier;
+	}
+
+	/// <summary>
+	/// Full price scaled by the share of a Prize.timeMultiplier hour wait that is still left,
+	/// rounded up. It never exceeds the full price and, while any time is left and the full price
+	/// is positive, never drops below one crystal.
+	/// </summary>
+	int getCrystalPrice() {
+		int fullPrice = getFullCrystalPrice();
+		double totalSeconds = System.TimeSpan.FromHours(Prize.timeMultiplier).TotalSeconds;
+
+		// Without a positive wait length there is nothing to scale by.
+		if (totalSeconds <= 0)
+			return fullPrice;
+
+		// Once the time is up timerCor unlocks the chest on the same frame.
+		double secondsLeft = getTimeToUnlock().TotalSeconds;
+		if (secondsLeft <= 0)
+			return 0;
+
+		// An unlock date further out than one full wait still costs only the full price.
+		double share = secondsLeft / totalSeconds;
+		if (share > 1)
+			share = 1;
+
+		return (int)System.Math.Ceiling(fullPrice * share);
+	}
+
+	/// <summary>
+	/// Writes the current price to crystalCount and lets the crystal button be clicked only while
+	/// the balance covers it. The label and the button are touched only when their values change.
+	/// </summary>
+	void refreshCrystalOffer() {
+		int price = getCrystalPrice();
+		bool affordable = DB.obj.getPlayerInfo().currentCrystalsCount >= price;
+		bool firstShow = shownCrystalPrice < 0;
+
+		if (firstShow || price != shownCrystalPrice) {
+			crystalCount.setText(price.ToString(), false);
+			shownCrystalPrice = price;
+		}
+
+		if (firstShow || affordable != shownCrystalAffordable) {
+			if (crystalBtn == null)
+				crystalBtn = forCrystalBtn.GetComponent<UnityEngine.UI.Button>();
+			crystalBtn.interactable = affordable;
+			shownCrystalAffordable = affordable;
+		}
+	}
+
+	/// <summary>
+	/// Updates the timer, the crystal price and the crystal button every frame until the countdown
+	/// runs out or the chest is unlocked another way. It then shows zero and unlocks, unless it was
+	/// unlocked already.
 	/// </summary>
 	IEnumerator timerCor(){
 		System.TimeSpan difTime = getTimeToUnlock();
@@ -371,6 +446,8 @@
 		while (difTime.TotalSeconds > 0 && prize.locked) {
 			difTime = getTimeToUnlock();
 			timer.setText(Timer.formatTimeWithH(difTime), false);
+			// The price falls as the wait runs down and the balance may change meanwhile.
+			refreshCrystalOffer();
 			yield return new WaitForEndOfFrame();
 		}
 
